The team disqualification form holds the selected team next to its own copy of the disqualified flag, the reason and who disqualified the team, but it cannot say whether those values still match the team. A screen has no simple way to warn about unsaved input, or to enable a save or undo action only when something differs. The form state should tell bound views whether it differs from the selected team, announce when that answer flips through its own properties, and let the user go back to the team's values. Existing notifications must stay as they are.

The view model keeps a selected team in `_teamSelected` and, beside it, three editable values: `_disqualified`, `_reason` and `_disqualifiedBy`. Each setter returns when the incoming value is unchanged, stores it otherwise, and raises `OnPropertyChanged` with its own name. Nothing relates the three values to the team, so "has the user changed anything?" has no answer here, although both sides of the comparison are already in this object.

The builder that loads the form copies `Disqualified`, `DisqualifiedReason` and `DisqualifiedBy` from a team and then assigns that same team to `SelectedTeam`. The selected team is therefore the natural baseline, and those three members are exactly what has to be compared. `SelectedTeamId` plays no part: it says which team is meant, not what has been entered about it.

I considered taking a snapshot of the three values when `SelectedTeam` is set. That means three more fields and a second baseline that can drift from the team it was taken from. A stored boolean has a similar problem, because it is only as fresh as the last setter call. I prefer a read-only `HasDisqualificationChanges` that compares against `_teamSelected` on every read. The cost is three cheap comparisons, and there is no extra state to keep right.

A computed property still has to notify bound controls, and the header comment promises that notifications fire only on a real change. Raising the new name from every setter would break that promise, since typing a tenth character into the reason does not alter the answer. So each of the four setters that can influence it reads the property before storing, raises its own notification as before, and then passes the earlier answer to `NotifyDisqualificationChanges`, which raises the new name only if the answer differs. The header comment needs rewording, because a setter can now raise a second name after its own.

Take a selected team with `Disqualified` false and both texts null, and a form that matches it. Setting `Reason` to "Late" today raises "Reason" and nothing else. With the new lines it raises "Reason", the answer goes from false to true, and "HasDisqualificationChanges" follows. Setting `Reason` to "Late arrival" next raises only "Reason", because the answer is true both before and after.

Null and empty text need care. The `Reason` setter treats null and an empty string as different and notifies, and I leave that alone. For the comparison with the team, though, the distinction would mislead: a text box bound to a null reason probably hands back an empty string, and the form would claim a change nobody made. `TextDiffers` therefore folds null into empty before an ordinal comparison. With a stored null and a current empty string, the setter still raises "Reason" but `HasDisqualificationChanges` stays false. A change from "abc" to "ABC" does count, in line with the ordinal comparison the setters use.

With no team selected there is no baseline, so the answer is false. This also keeps loading quiet: the builder fills the values first and selects the team afterwards, so no extra notification is raised as long as the values match. A view model created without a team, as an existing test does with a reason and a director, raises precisely what it raises today.

Going back is the other half. `RevertDisqualificationChanges` assigns the team's three values through the public properties rather than the fields, so bound controls refresh and unchanged values stay silent. If the flag and the reason both differ, the answer remains true after the first assignment and flips once, on the second. Without a team the method does nothing, since clearing the form would be a different action. One limit remains: if saving writes the values onto this same team object, the property reads false afterwards, but no setter runs and so nothing is announced. If saving works on another instance, the form keeps comparing with the old one. Whether a screen stays open after saving still has to be checked before one relies on this.

Tests should pin the flip in both directions with the exact sequence of raised names, silence on a second edit that leaves the answer true, null against empty, and false without a team. Selecting a different team while values are entered deserves a case as well, because that setter can also flip the answer. A revert test should check all three values and that the new name is raised only once.

@@ -2,6 +2,8 @@
  * Holds the team-disqualification form state: the selected team and its id, the disqualified flag,
  * the reason and who disqualified the team. Every setter returns early when the value is
  * unchanged, so OnPropertyChanged fires only on a real change and carries the property's own name.
+ * A setter that also flips HasDisqualificationChanges, which compares the form with the selected
+ * team, raises that name after its own.
  */
 using FENROVAN.WinLABS.Entities;
 
@@ -24,8 +26,10 @@
                 // separately and setting one does not update the other.
                 if (_teamSelected == value)
                     return;
+                bool hadChanges = HasDisqualificationChanges;
                 _teamSelected = value;
                 OnPropertyChanged("SelectedTeam");
+                NotifyDisqualificationChanges(hadChanges);
             }
         }
         public long SelectedTeamId 
@@ -43,8 +47,10 @@
             set { 
                 if(_disqualified == value)
                     return;
+                bool hadChanges = HasDisqualificationChanges;
                 _disqualified = value;
-                OnPropertyChanged("Disqualified");} }
+                OnPropertyChanged("Disqualified");
+                NotifyDisqualificationChanges(hadChanges);} }
         
         public string Reason
         { 
@@ -54,8 +60,10 @@
                 // null does not, and null to an empty string does.
                 if(string.Equals(_reason, value, System.StringComparison.Ordinal))
                     return;
+                bool hadChanges = HasDisqualificationChanges;
                 _reason = value;
                 OnPropertyChanged("Reason");
+                NotifyDisqualificationChanges(hadChanges);
             }
         }
         
@@ -69,9 +77,46 @@
             {
                 if (string.Equals(_disqualifiedBy, value, System.StringComparison.Ordinal))
                     return;
+                bool hadChanges = HasDisqualificationChanges;
                 _disqualifiedBy = value;
                 OnPropertyChanged("DisqualifiedBy");
+                NotifyDisqualificationChanges(hadChanges);
             }
+        }
+
+        // True while the form differs from the selected team; false when no team is selected.
+        public bool HasDisqualificationChanges
+        {
+            get
+            {
+                return _teamSelected != null
+                    && (_teamSelected.Disqualified != _disqualified
+                        || TextDiffers(_teamSelected.DisqualifiedReason, _reason)
+                        || TextDiffers(_teamSelected.DisqualifiedBy, _disqualifiedBy));
+            }
+        }
+
+        // Puts the selected team's values back into the form; does nothing without a team.
+        public void RevertDisqualificationChanges()
+        {
+            TrnTeam team = _teamSelected;
+            if (team == null)
+                return;
+            Disqualified = team.Disqualified;
+            Reason = team.DisqualifiedReason;
+            DisqualifiedBy = team.DisqualifiedBy;
+        }
+
+        private void NotifyDisqualificationChanges(bool hadChanges)
+        {
+            if (HasDisqualificationChanges != hadChanges)
+                OnPropertyChanged("HasDisqualificationChanges");
+        }
+
+        // Unlike the setters, this treats null and an empty string as the same text.
+        private static bool TextDiffers(string stored, string current)
+        {
+            return !string.Equals(stored ?? string.Empty, current ?? string.Empty, System.StringComparison.Ordinal);
         }
     }
 }
